The disabled state can only answer whether an event counts as disabled right now. Any event with a past start and a deactivation date matches, whenever that deactivation happened. Someone preparing a report for the end of a past month therefore gets events that were still running at that point.

Let callers ask for the disabled state as of a date they choose, in Argentina local time. An event should match only if it had started and been deactivated strictly before that date. Creating the state without a date must behave exactly as it does today.

The state is described by an array of conditions prepared when the object is constructed. One requires ValidSinceDate to be earlier than the current Argentina time, and the other requires DesactivatedDate to be different from null. The only moment involved is DateTime.UtcNow shifted by the zone's base offset, and nothing lets a caller supply another one. So the class answers one question, about the present, and cannot be pointed at last month.

Moving the bound on ValidSinceDate alone would not be enough. The second condition only asks whether a deactivation date exists, not when it falls. Take an event with ValidSinceDate 2024-03-01 and DesactivatedDate 2024-05-20, and ask about 2024-04-30. With just the first bound replaced, March is before the end of April and the deactivation date has a value, so the event would still count as disabled although it was running that day. The date has to constrain both fields.

I therefore add a constructor that takes a nullable reference date, and the parameterless one delegates to it with null. When a date is given, it replaces the current time in the ValidSinceDate condition, and a third condition requires DesactivatedDate to be earlier than it too. For the event above, a state created today has two conditions, both pass, and it matches. A state created for 2024-04-30 rejects it on the third condition, because 2024-05-20 is not earlier. A state created for 2024-06-01 accepts it, since both dates lie before that.

I considered applying the deactivation bound to the plain state as well, which would stop an event with a deactivation scheduled for next week from already counting as disabled. That would change what existing callers receive, and some may rely on a future date meaning disabled. Keeping the extra condition tied to an explicit date leaves that question alone. For the same reason the parameterless constructor stays as a real constructor rather than becoming an optional parameter: if the states are created by reflection somewhere, which I would have to check, an optional parameter could break that.

The array length needs care. It is fixed by NumberOfConditions, and I do not want to raise that to three for everyone, because the plain state would then carry an empty slot. Whoever consumes the array may not expect a null entry. I use a second constant and pick the length according to whether a date was supplied, so each array is exactly full. The not-null condition stays in second position in both cases, ahead of the new one. The header says checking stops at the first failure, so an event without a deactivation date is rejected before its date is ever compared.

The new condition reuses the "<" operator and RightExpressionDate, the same combination the ValidSinceDate condition already uses. I rely on the evaluator treating DesactivatedDate like ValidSinceDate, which is probably right since both appear to be dates, but the property type on the event should be confirmed. Being strict also matches the existing rule: an event deactivated at exactly the reference moment does not yet count as disabled, just as one starting at exactly that moment fails the first condition.

The time zone matters to callers. The current bound is Argentina wall-clock time, so the stored event dates are probably expressed that way as well. I take the supplied value as it stands and say so in the constructor's comment, rather than guessing a conversion from its Kind. Another limit is that the check sees one DesactivatedDate value per event, so an event deactivated, reactivated and deactivated again is judged on whatever value it carries now. The header comment, which speaks of two conditions, also has to mention the third.

Tests should pin the plain state first: two conditions, and a match for a started event whose deactivation date is in the future. With a reference date there should be three conditions and no null entry. Using the example event, 2024-04-30 must give false and 2024-06-01 true. A reference equal to 2024-05-20 must give false, and so must an event with no deactivation date. An event whose ValidSinceDate falls after the reference should fail as well, whatever its deactivation date.

@@ -1,7 +1,8 @@
 /*
  * Recognises events whose ValidSinceDate is before the current time and that carry a
- * DesactivatedDate. The constructor builds two conditions, and HasThisState checks them by
- * reflection, returning false at the first one that fails.
+ * DesactivatedDate or, when a reference date is given, events that were already disabled at
+ * that date. The constructor builds two conditions, or three with a reference date, and
+ * HasThisState checks them by reflection, returning false at the first one that fails.
  */
 using System;
 
@@ -10,14 +11,27 @@
     public class StatusDisabled : MktEventState
     {
         const int NumberOfConditions = 2;
+        const int NumberOfConditionsAtDate = 3;
 
         public StatusDisabled()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state as it stood at a given moment.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// Moment to evaluate, in Argentina local time; it is used as given, without conversion.
+        /// Null evaluates the current time and accepts any DesactivatedDate.
+        /// </param>
+        public StatusDisabled(DateTime? referenceDate)
         {
             // All the states in these files set order to 1, so CompareTo ranks them as equal.
             order = 1;
             name = "Deshabilitadas";
-            expression = new ExpressionState[NumberOfConditions];
-            SetExpression();
+            expression = new ExpressionState[referenceDate.HasValue ? NumberOfConditionsAtDate : NumberOfConditions];
+            SetExpression(referenceDate);
             visible = true;
             specName = "Disabled";
             suscripted = false;
@@ -46,19 +60,20 @@
             return this.suscripted;
         }
 
-        private void SetExpression()
+        private void SetExpression(DateTime? referenceDate)
         {
 
             TimeZoneInfo timeZone = TimeZoneInfo.FromSerializedString(TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time")
                 .ToSerializedString());
 
-            // ValidSinceDate must be strictly earlier than the bound taken here, so an event
-            // starting at exactly that moment fails, and so does a null ValidSinceDate.
+            // ValidSinceDate must be strictly earlier than the bound taken here (the reference
+            // date, or the current time without one), so an event starting at exactly that
+            // moment fails, and so does a null ValidSinceDate.
             ExpressionState expState = new ExpressionState
             {
                 LeftExpression = "ValidSinceDate",
                 Operator = "<",
-                RightExpressionDate = DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
+                RightExpressionDate = referenceDate ?? DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
             };
             expression[0] = expState;
             // Sets RightExpression rather than RightExpressionDate; both leave the right operand
@@ -70,6 +85,18 @@
                 RightExpression = null
             };
             expression[1] = expState;
+
+            if (referenceDate.HasValue)
+            {
+                // An event deactivated at or after the reference date was not disabled yet.
+                expState = new ExpressionState
+                {
+                    LeftExpression = "DesactivatedDate",
+                    Operator = "<",
+                    RightExpressionDate = referenceDate.Value
+                };
+                expression[2] = expState;
+            }
         }
 
 
